Adding, updating or deleting a WCServiceInspectionTypeIndex always commits on its own. A caller that has to write something related in the same step can only do so before or after, so when that second write fails the index change is already stored, or the other way round. Callers should be able to hand over related work with each of the three operations and have both committed together or rolled back together. Related work that fails, throws or reports no result at all must count as a failure of the operation. Plain calls must keep working exactly as today.

Add, Update and Delete each wrap exactly one persistence call. The comment in Add says it outright: only that call sits inside the transaction, so what AddInternal does commits or rolls back as one unit. Update has the same shape around UpdateInternal, followed directly by the success check and the commit of U_1129_7182, and Delete does it around DeleteInternal. None of the three methods takes an argument, so the unit is fixed at one index record.

That is fine until the index record is only half of what a caller wants to store. Suppose the caller adds the index and then writes a second record that only makes sense with it. Today Add() returns success with the index already committed, and if the second write then fails, the caller has to undo the first by hand, with a Delete that can itself fail. Doing the second write first only turns the problem around. The gap is that nothing can run between the persistence call and the commit.

So I give each operation an overload that accepts a Func<Result>. The work runs once the persistence call has succeeded and before the existing success check decides on the commit. It returns a Result because that is the currency these methods already use: the check that follows reads result.IsSuccess and needs no new branch. The parameterless methods stay as overrides and pass null, which means no related work.

One alternative is a protected virtual hook that a subclass overrides. That suits a rule that always applies to the type, but here the extra work belongs to one particular call, and a subclass per use would be heavy. Another is to expose begin and commit to callers and let them assemble the sequence. That hands out the transaction names and the rollback duty, which are exactly what these methods exist to keep in one place. Passing the work in leaves the order of steps here.

The work runs after the persistence call and not before it, because related records usually need the index to exist, and because a failed add should not trigger work that depends on it. If AddInternal returns a failure, the work is skipped and that failure goes on unchanged. The same holds for UpdateInternal and DeleteInternal, so the caller never has to wonder whether its function ran against a record that was not written.

I assign the Result of the work to result and do not append it. By then the earlier result is a success, and in Update the commit already replaces a success with its own outcome, so appending would preserve something that is overwritten a moment later. It also means I do not have to rely on how a success and a failure combine under the plus operator. When the work fails, its own errors are what reaches the check, and the comment in Update about keeping errors and adding the rollback result then holds for the work as well, so I widen its wording.

Exceptions need no new handling, because the work runs inside the existing try. In Add the catch block rolls back A_1129_7182, appends that outcome and then appends error 2031. A caller therefore sees the number of the operation it started, whether the persistence call or its own function threw. I think that is right: 2031, 2032 and 2033 tell which operation failed, and the exception carried along says why. The comment beside 2031 should mention the related work, since it otherwise suggests that only the add itself can be the source.

The awkward case is a function that returns null. Assigned straight to result, it would make the IsSuccess check throw, and the catch block would then try to append to a null result, which may well throw again and escape to the caller. So a small private helper invokes the work and throws an InvalidOperationException when no Result comes back. Because it throws before the assignment, result still holds the success of the persistence call when the catch block appends to it. A forgotten return value ends in a rollback and an error, never in a commit.

Take an add where AddInternal succeeds and the related write returns a failure. With the present code the caller gets success from Add(), the index is stored, and the failure turns up separately afterwards. With the work handed over, result becomes the failure before the success check, so the commit is not taken. If the work throws a TimeoutException instead, the returned result holds the rollback outcome and error 2031 with that exception. If the caller passes null, the condition is false and the result of AddInternal goes to the check just as it does now.

Existing callers are unaffected. The inspection type tests call Add() without arguments and compare the codes above 2029 with 7182001 and 7182003; that call takes the null path, runs no extra step and adds no code of its own. The overloads live on the class alone. I leave the interface as it is, because a new member there could break any other implementation of it.

One limit has to be stated. The work is rolled back with the index only if its writes take part in the same transaction. Whether other components share it depends on how the base classes manage connections, which still has to be checked for each use, so the documentation of the overloads says it. Work that calls the same operation on the same component again would reuse the same transaction name and probably interfere with the outer one, so it should be avoided.

Tests should pin down, for each of the three operations, that successful work is committed along with the index and that failing work leaves neither behind. They should also check that the work is not invoked when the persistence call fails, that throwing work yields 2031, 2032 or 2033 according to the operation, and that work returning null yields the same number and no stored change. A last case should compare a plain call with one that passes null.

@@ -53,6 +53,30 @@
 		/// <returns>Result Class: Success if the database transaction was successful else returns an ErrorTable Array.</returns>
 		public override Result Add()
 		{
+			return Add(null);
+		}
+		/// <summary>
+		/// Runs the related work of a caller inside the open transaction of Add, Update or Delete.
+		/// </summary>
+		/// <param name="relatedWork">The work to run; its Result decides between commit and rollback.</param>
+		/// <returns>Result Class: The Result of the related work, never null.</returns>
+		private static Result RunRelatedWork(Func<Result> relatedWork)
+		{
+			Result result = relatedWork();
+			// A missing Result must not pass for success, so it takes the same path as an
+			// exception: rollback plus the error number of the operation.
+			if (object.ReferenceEquals(result, null))
+				throw new InvalidOperationException("The related work returned no Result.");
+			return result;
+		}
+		/// <summary> 
+		/// Attempts to Add a new WCServiceInspectionTypeIndex component together with related work of the caller.
+		/// Both are committed or rolled back as one unit, provided the related work writes through the same transaction.
+		/// </summary>
+		/// <param name="relatedWork">Runs after a successful add and before the commit; null runs the add alone.</param>
+		/// <returns>Result Class: Success if the database transaction was successful else returns an ErrorTable Array.</returns>
+		public Result Add(Func<Result> relatedWork)
+		{
 			Result result = Result.Success;
 
 			#region TRANSACTION Add
@@ -64,9 +88,12 @@
 				try
 				{
 					#region Persistence Code
-					// Only the persistence call sits inside the transaction, so validation and
-					// events from AddInternal commit or roll back as one unit.
+					// Only the persistence call and the related work sit inside the transaction, so
+					// validation and events from AddInternal commit or roll back with that work.
 					result = base.AddInternal();
+					// A failed add skips the related work, which may depend on the new record.
+					if (result.IsSuccess && relatedWork != null)
+						result = RunRelatedWork(relatedWork);
 
 					// --- must have all been successful so commit the transaction
 					if (result.IsSuccess)
@@ -80,8 +107,8 @@
 					// The rollback result is appended rather than assigned, so the caller sees
 					// both the rollback outcome and the exception result.
 					result += RollBackTransaction("A_1129_7182");
-					// Error 2031 marks an exception during Add; Update and Delete use 2032 and
-					// 2033, so callers can tell which operation threw.
+					// Error 2031 marks an exception during Add or its related work; Update and
+					// Delete use 2032 and 2033 likewise, so callers can tell which operation threw.
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -96,6 +123,16 @@
 		/// </summary>
 		/// <returns>Result Class: Success if the database transaction was successful else returns an ErrorTable.</returns>
 		public override Result Update()
+		{
+			return Update(null);
+		}
+		/// <summary> 
+		/// Attempts to Update the current WCServiceInspectionTypeIndex together with related work of the caller.
+		/// Both are committed or rolled back as one unit, provided the related work writes through the same transaction.
+		/// </summary>
+		/// <param name="relatedWork">Runs after a successful update and before the commit; null runs the update alone.</param>
+		/// <returns>Result Class: Success if the database transaction was successful else returns an ErrorTable.</returns>
+		public Result Update(Func<Result> relatedWork)
 		{
 			Result result = Result.Success;
 
@@ -108,9 +145,11 @@
 				try
 				{
 					#region Persistence Code
-					// Failure from UpdateInternal keeps its own errors and adds the rollback
-					// result, so neither is lost.
+					// Failure from UpdateInternal or the related work keeps its own errors and
+					// adds the rollback result, so neither is lost.
 					result = base.UpdateInternal();
+					if (result.IsSuccess && relatedWork != null)
+						result = RunRelatedWork(relatedWork);
 					// --- must have all been successful so commit the transaction
 					if (result.IsSuccess)
 						result = CommitTransaction("U_1129_7182");
@@ -134,6 +173,16 @@
 		/// </summary>
 		/// <returns>Result Class: Success if the database transaction was successful else returns an ErrorTable.</returns>
 		public override Result Delete()
+		{
+			return Delete(null);
+		}
+		/// <summary> 
+		/// Attempts to Delete the current WCServiceInspectionTypeIndex together with related work of the caller.
+		/// Both are committed or rolled back as one unit, provided the related work writes through the same transaction.
+		/// </summary>
+		/// <param name="relatedWork">Runs after a successful delete and before the commit; null runs the delete alone.</param>
+		/// <returns>Result Class: Success if the database transaction was successful else returns an ErrorTable.</returns>
+		public Result Delete(Func<Result> relatedWork)
 		{
 			Result result = Result.Success;
 
@@ -147,6 +196,8 @@
 				{
 					#region Persistence Code
 					result = base.DeleteInternal();
+					if (result.IsSuccess && relatedWork != null)
+						result = RunRelatedWork(relatedWork);
 					// --- must have all been successful so commit the transaction
 					if (result.IsSuccess)
 					{
